On the sign-up completion page, a guest group's description is limited to two lines. Longer text is cut off, and the row offers no way to read the rest, so people choose a group without seeing what it is for.

Let users open a group's full description from its row and close it again. Doing so must not select or deselect the group. Rows should start out closed, as compact as they are now, and a group whose description is not shown should get no such control. The group name should keep the width it has today.

The description label in each guest-group row is created with MaxLines set to 2 and WordWrap as its line break mode. Nothing in that initializer, or in the placement that follows it, ever lifts the cap, so a description needing five lines at the current width shows two and drops the other three. The whole string is still bound to the label through Description. Only the display is limited, and the fix belongs in the row template rather than in the data.

The row already has one interaction. A tap anywhere on the grid runs GuestGroupTappedCommand with the row's own item, which is how a group gets picked. Reading more of the text is a different intention from picking, so it needs its own target inside the row. I want a small arrow beside the description with its own tap recognizer, leaving the grid's recognizer and its command parameter as they are.

The cheapest alternative is to remove the cap altogether. That makes every row as tall as its text and loses the compact list, which is presumably why the limit exists. Another is to open the description whenever the row is selected, but then someone has to choose a group in order to read about it, and comparing two groups means changing the selection back and forth. A separate control costs a little width and keeps the two actions apart.

For the placement, the grid currently has a 50-unit column for the checkbox and a star column for the text. I add a third, fixed column of 40 units for the arrow. An Auto column would also work, but its width would depend on whether the arrow is visible in that row, so text would wrap differently from one row to the next. A fixed width keeps the rows aligned and gives the arrow a usable touch area, since the label fills its cell by default.

The new column must not squeeze the name. Today the name sits in column 1 and has the full star width. With a column span of 2 it covers the star column, the arrow column and the spacing between them, which adds up to the width it has now. The arrow sits only in row 1, next to the description, so it does not collide with a name in row 0. The name's row span is bound to Description through a converter. When that span reaches into row 1, it is presumably because there is no description, and then the arrow is hidden too.

The description does pay for this. Take a row whose content width is 340 units. Leaving column spacing aside, the text column is 290 units at present and becomes 250. A description that just fits two lines now may wrap to a third and be clipped while closed. I accept that, because the missing line is one tap away, whereas today anything past the second line is out of reach.

The arrow should appear exactly when the description does. I could repeat a converter binding on Description, but then two bindings would have to be kept in agreement. Binding the arrow's IsVisible to the description label's own IsVisible makes the label the single authority: whatever rule hides the text hides the control as well, including however an empty string is treated.

The open or closed state needs no storage outside the row. The tap handler looks at the label's MaxLines. If it equals the collapsed value of 2, it sets -1, which Label treats as no limit, and otherwise it goes back to 2. Take the five-line description again: now it always shows two lines. With the arrow, it starts at two, the first tap sets MaxLines to -1 and shows all five, and the second tap returns it to 2. The arrow points down while closed and up while open, and both properties change in the same handler, so they cannot drift apart.

Rows must not affect one another. The page sets the item template with a factory that creates a new GuestGroupTemplate and calls LoadDataTemplate each time, so each row has its own labels. The handler captures only the description label passed to it and the arrow it has just made, so opening one group leaves the others closed. If the list is rebuilt, the rows come back closed, which is a sensible default for something that is purely a reading aid.

There is one limitation I am leaving in place. The arrow shows for any visible description, even one that fits on a single line, and tapping it there only flips the glyph. Hiding it for short text would mean measuring the label without a limit at its final width and repeating that on rotation or font scaling, which is a lot of machinery for a small gain. The glyphs are written as Unicode escapes and need no translated wording. A spoken description for screen readers would need a localised string, and that is better handled separately.

The point that still has to be checked on devices is the nested tap. The arrow's recognizer sits on a child of a grid that has a recognizer of its own, and I expect the child to handle the touch so the group command does not run. That should be confirmed on both Android and iOS, because a selection changing whenever someone opens a description would defeat the purpose.

A test can build a row through the page's list, since the template class is private to it. It should pin down that the description starts with MaxLines 2, that one tap on the arrow gives -1 and a second gives 2 again, and that the glyph follows. It should also check that the arrow is hidden when the description label is, that a second row stays closed while the first is open, and that a tap on the row itself still passes the group to the command.

@@ -3,7 +3,8 @@
  * opens an action sheet whose two choices run the view model's IconImageTappedCommand with either
  * the gallery or the camera as the source. GuestGroupTemplate builds each list row in code. A row
  * tap runs GuestGroupTappedCommand on the nearest ancestor CompleteSignUpViewModel and passes the
- * row's own item as the parameter.
+ * row's own item as the parameter. A description is cut to a few lines at first. The arrow beside
+ * it opens the full text and closes it again, without running the row's command.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,20 @@
         private sealed class GuestGroupTemplate
         {
             /// <summary>
+            /// Number of description lines a row shows until the user opens it.
+            /// </summary>
+            const int CollapsedDescriptionLines = 2;
+
+            /// <summary>
+            /// Label treats a MaxLines of -1 as no limit.
+            /// </summary>
+            const int UnlimitedDescriptionLines = -1;
+
+            // Small triangles pointing down (closed) and up (open).
+            const string ExpandGlyph = "\u25BE";
+            const string CollapseGlyph = "\u25B4";
+
+            /// <summary>
             /// Returns a fresh Grid on every call, so no views are shared between rows.
             /// </summary>
             internal object LoadDataTemplate()
@@ -51,10 +66,12 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
 
-                // The 50-unit column holds the checkbox and the star column takes the remaining
-                // width for the two text rows.
+                // The 50-unit column holds the checkbox, the 40-unit column holds the arrow that
+                // opens the description, and the star column between them takes the remaining
+                // width for the text. The arrow column is fixed so that text lines up across rows.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -75,6 +92,8 @@
                 };
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
+                // The arrow sits beside the description only, so the name runs on above it.
+                Grid.SetColumnSpan(nameLabel, 2);
                 // The name's row span is derived from Description by the converter. If that
                 // binding fails, the fallback "1" keeps the name to its own row.
                 nameLabel.SetBinding(Grid.RowSpanProperty, new Binding("Description", converter: new GuestGroupNameRowConverter()) { FallbackValue = "1" });
@@ -86,7 +105,7 @@
                 var descriptionLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 2,
+                    MaxLines = CollapsedDescriptionLines,
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetRow(descriptionLabel, 1);
@@ -99,6 +118,8 @@
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 grid.Children.Add(descriptionLabel);
 
+                grid.Children.Add(CreateDescriptionToggle(descriptionLabel));
+
                 return grid;
             }
 
@@ -110,6 +131,38 @@
             {
                 return Application.Current.Resources.TryGetValue(key, out var style) ? style as Style : null;
             }
+
+            /// <summary>
+            /// Returns the arrow that switches the given label between its collapsed line limit
+            /// and its full text. It is already placed in the row's last column.
+            /// </summary>
+            static Label CreateDescriptionToggle(Label descriptionLabel)
+            {
+                var toggleLabel = new Label
+                {
+                    Text = ExpandGlyph,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                Grid.SetRow(toggleLabel, 1);
+                Grid.SetColumn(toggleLabel, 2);
+                // Following the label itself keeps the arrow away whenever the description is hidden.
+                toggleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: descriptionLabel));
+                toggleLabel.SetDynamicResource(Label.TextColorProperty, "DashboardWidgetTextColor");
+
+                // The arrow has its own gesture, so that reading a description does not change
+                // which groups are selected.
+                var toggleGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                toggleGesture.Tapped += (sender, e) =>
+                {
+                    var expand = descriptionLabel.MaxLines == CollapsedDescriptionLines;
+                    descriptionLabel.MaxLines = expand ? UnlimitedDescriptionLines : CollapsedDescriptionLines;
+                    toggleLabel.Text = expand ? CollapseGlyph : ExpandGlyph;
+                };
+                toggleLabel.GestureRecognizers.Add(toggleGesture);
+
+                return toggleLabel;
+            }
         }
     }
 }
